Uploading to Drive only works for a local database whose file name already carries a Drive file id as its third dot-separated part. A fresh local file, such as one named "Sync.db", fails because the name has too few parts, and the only sign of it is a trace message. So a database can never reach Drive for the first time from this program. Callers that ask for it should be able to have such a file uploaded as a new Drive file and be told its id, so they can keep it for later uploads. The existing one-argument upload must behave exactly as it does today.

UploadToGoogleDrive takes the window title, which is the local file path, and splits it on dots. The first part plus ".db" becomes the Drive file name, and the third part is taken as the id of an existing Drive file. The method then calls driveService.Files.Update with that id, so the upload always overwrites something that is already on Drive. When the path has fewer than three parts, indexing spstr[2] throws. The catch block traces the message and returns false. The class comment at the top says the same thing: an upload replaces the content of an existing Drive file whose id comes from the local file name.

The gap is that nothing in this class ever creates a Drive file. getFileList only lists what the app can reach, and with the DriveFile scope that means files the app itself created or opened. DownloadFromGoogleDrive only fetches by id. So a database that has never been on Drive has no way to get there through this program. The natural missing piece is an upload that creates the Drive file when the local name carries no id, and hands the new id back to the caller.

The main window calls UploadToGoogleDrive(Title) and shows a message based on the bool. I do not want that caller to start creating Drive files silently. If it did, every upload of an id-less file would create another copy, because the local name never changes and so never gains an id. For that reason the one-argument method stays, with the same meaning, and becomes a thin wrapper. The new behaviour lives in an overload that takes a createWhenNoId flag and an out parameter for the resulting file id. The wrapper passes false and discards the id.

With the flag false, the overload has to follow exactly the old path. I compute createNew as createWhenNoId && spstr.Length < 3. When it is false, local_db_fileId is still read as spstr[2]. For a short name that still throws IndexOutOfRangeException, the catch still traces the same message, and the method still returns false. The trace line before sign-in is kept as it is. With createNew true, local_db_fileId is null, and the concatenation prints an empty id after the tab, which is harmless.

The out parameter is set to null at the very start, before the try. Every failure path therefore leaves it null: the exception path, and the path where the upload does not complete. It only gets the id when the method returns true. That is the value the response body reports, so in the update case it is the existing id echoed back by Drive.

For the creation itself I use driveService.Files.Create with the same metadata object, the same stream and the same "text/plain" content type the update uses, and Fields = "id". I put this in a small private helper so the using block stays readable. The helper also checks the result of Upload(), which returns an IUploadProgress. If the status is not UploadStatus.Completed, the helper returns null. That gives the create path an explicit failure signal that fits the existing check, where a null or empty file.Id means false. The file already imports Google.Apis.Upload, so IUploadProgress and UploadStatus need no new using. The update branch stays exactly as it was, relying on ResponseBody being empty after a failed upload, so I do not change what counts as failure there.

I considered reusing GetMimeType for the new file's content type. I decided against it because the update path sends "text/plain". Using a different type only for newly created files would make the two uploads of the same database disagree. Keeping the type the same keeps the files consistent for later updates.

I also considered always creating a file when the id part is missing, without a flag. That changes what the existing caller gets. Today it gets false for "Sync.db"; it would get true and a new Drive file on every click. That is a visible behaviour change the task does not want. It also ignores the id that is produced, which is the whole point of asking for it. The flag keeps the decision with the caller.

Another option would be to rename the local file after creation so that it carries the new id. That would move a file the window is showing under its title, and I would have to guess at the trailing parts of the naming scheme. Handing the id back is enough. The caller knows its own naming and can rebuild the name.

The Drive name for a new file is built the same way as for an update, spstr[0] + ".db". So a later update to that id, once the caller has renamed the local file, keeps the same Drive name. One limit stays as documented: a dot earlier in the path, such as in a folder name, still shifts the parts. A path like C:\my.data\Sync.db splits into three parts and is treated as carrying the id "db". It therefore goes through Update and fails rather than creating anything. The create branch only triggers for fewer than three parts, and the summary comment says so.

Concrete cases help here. For "Sync.db" the split is ["Sync", "db"], two parts. Today spstr[2] throws, the message is traced and the result is false. Through the new overload with createWhenNoId true, createNew is true and the Drive file is created under the name "Sync.db". fileId receives the id Drive assigns and the result is true. Through the old one-argument method the result is still false. For "Sync.db.abc123.tspds" there are four parts, createNew is false, and Files.Update overwrites Drive file abc123 under the name "Sync.db" exactly as before. The new overload also returns "abc123" in fileId.

A name with no dot at all, such as "Sync", splits into one part. With the flag set it is created as "Sync.db", since the name rule appends ".db" regardless. That matches how the update path names things today.

The comments need mending. The class header now has to say that an upload can also create the Drive file when asked. The summary on the one-argument method should point out that it never creates files. The new overload gets its own summary describing the flag, the out id and the three-part rule. The comment over the Update call, which says that it does not create a new file, stays true for that branch.

A test should pin down several things. The one-argument call on "Sync.db" still returns false and makes no Drive call, not even sign-in. The overload with the flag true on a two-part name calls Create rather than Update and returns the new id. The overload on a four-part name behaves like the old method and reports the existing id. fileId is null whenever the result is false, including when Create does not reach Completed. After creation, getFileList should include the new file, since the DriveFile scope covers files the app created.

@@ -3,7 +3,9 @@
  * through createDriveService, which reads OAuth client data from an embedded resource and caches
  * tokens on disk. Each public method catches every exception, writes its message to the trace and
  * returns false, so callers see only success or failure. An upload replaces the content of an
- * existing Drive file whose id is taken from the local file name. Listing fills two parallel lists
+ * existing Drive file whose id is taken from the local file name; when the caller asks for it and
+ * the name carries no id, a new Drive file is created instead and its id handed back. Listing
+ * fills two parallel lists
  * that the picker dialog shows.
  */
 using Google.Apis.Auth.OAuth2;
@@ -38,10 +40,26 @@
         /// windowTitle is the local file path, split on dots: the first part names the Drive file
         /// and the third is the Drive file id, e.g. "Sync.db.abc123.tspds" uploads as "Sync.db"
         /// over Drive file abc123. A dot earlier in the path, even in a folder name, shifts these
-        /// parts, and fewer than three parts throws and gives false.
+        /// parts, and fewer than three parts throws and gives false. This never creates a Drive
+        /// file.
         /// </summary>
         public static bool UploadToGoogleDrive(string windowTitle)
         {
+            string fileId;
+            return UploadToGoogleDrive(windowTitle, false, out fileId);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when createWhenNoId is true and windowTitle splits into
+        /// fewer than three parts, a new Drive file named the same way is created instead, e.g.
+        /// "Sync.db" becomes a new Drive file "Sync.db". fileId gets the id of the Drive file that
+        /// was written, so the caller can put it into the local file name; it is null whenever the
+        /// result is false.
+        /// </summary>
+        public static bool UploadToGoogleDrive(string windowTitle, bool createWhenNoId,
+            out string fileId)
+        {
+            fileId = null;
             try
             {
                 //アップロードするファイル
@@ -55,8 +73,11 @@
 
                 string path = windowTitle;
 
-                // GDriveのファイルCheckID
-                string local_db_fileId = spstr[2];
+                // No id part and the caller asked for it: create the Drive file instead.
+                bool createNew = createWhenNoId && spstr.Length < 3;
+
+                // GDriveのファイルCheckID (null when a new file is created)
+                string local_db_fileId = createNew ? null : spstr[2];
 
                 //ストリームがおかしくなるのでここで出力
                 Trace.WriteLine(windowTitle + "\n" + from_filename + "\t" + local_db_fileId);
@@ -73,19 +94,27 @@
                 };
                 using (var ws = new FileStream(path, FileMode.Open))
                 {
-
-                    // Update overwrites the content and name of the existing file with that id; it
-                    // does not create a new file.
-                    var request = driveService.Files.Update(fileMetadata, local_db_fileId, ws,
-                        "text/plain");
-                    request.Fields = "id";
-                    request.Upload();
-                    var file = request.ResponseBody;
-                    // An upload that does not complete leaves ResponseBody empty, and that is how
-                    // a failure shows here.
+                    Google.Apis.Drive.v3.Data.File file;
+                    if (createNew)
+                    {
+                        file = createFile(driveService, fileMetadata, ws);
+                    }
+                    else
+                    {
+                        // Update overwrites the content and name of the existing file with that
+                        // id; it does not create a new file.
+                        var request = driveService.Files.Update(fileMetadata, local_db_fileId, ws,
+                            "text/plain");
+                        request.Fields = "id";
+                        request.Upload();
+                        file = request.ResponseBody;
+                    }
+                    // An upload that does not complete leaves the file empty or null, and that is
+                    // how a failure shows here.
                     if (file != null && !string.IsNullOrEmpty(file.Id))
                     {
                         Trace.WriteLine(file.Id);
+                        fileId = file.Id;
                         return true;
                     }
 
@@ -100,6 +129,23 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Uploads ws as a new Drive file with the given metadata and returns it, or null when the
+        /// upload does not complete. The content type matches the one Update uses.
+        /// </summary>
+        private static Google.Apis.Drive.v3.Data.File createFile(DriveService driveService,
+            Google.Apis.Drive.v3.Data.File fileMetadata, Stream ws)
+        {
+            var request = driveService.Files.Create(fileMetadata, ws, "text/plain");
+            request.Fields = "id";
+            IUploadProgress progress = request.Upload();
+            if (progress.Status != UploadStatus.Completed)
+            {
+                return null;
+            }
+            return request.ResponseBody;
         }
 
         /// <summary>
